When a copy, cut or paste is requested while an earlier copy or paste is still running, the drawing generator silently holds it back until the running one finishes. The user sees nothing, so the command looks ignored and is likely to be repeated. The status strip should name the waiting operation, using the translated caption of its ribbon button followed by dots, until that work starts. Then the earlier status text should come back, unless a newer message has replaced it. This applies to pages and selected objects. What gets copied or pasted, and when, must not change.

Three methods in this control share one rule about `_copyPasteTask`. `CopyMultiplePages`, `PasteMultiplePages` and `CopySelectedObject` each check whether that task has the status `Running`, and if so they hand their work to `SetActionOnFinish` and return. The rule itself is sound, because two operations on the clipboard at once would get in each other's way. What is missing is any sign of it: the branch hands over the work and leaves, and nothing on screen changes.

That matters because these methods answer direct user commands. They are called from the context menu, the toolbar and the property code, so somebody has just clicked or pressed something and expects a reaction. With a long paste under way, a copy request produces none, and the natural response is to ask again. I want the control to acknowledge the request in the place where it already puts short messages, the status strip label `tsslMessage`.

Take a concrete case under the present lines. A paste is running, the label reads "Ready", and the user copies two pages. `CopyMultiplePages` gathers the scenes, finds the task running, queues `CopyMultiplePagesAction` and returns, and the label still reads "Ready". With the new lines the label reads "Copy ..." if the button caption is "Copy". When the paste finishes and the queued copy begins, the label goes back to "Ready" and the copy proceeds with the same scenes, pages and `isCut` value as before.

A message box or a modal wait dialog would be the louder alternative. I reject it because queueing exists precisely so that the user can carry on working, and a dialog would take that away. Disabling the commands while the task runs is also wrong, since it would remove the ability to queue at all. A line of text in the status strip costs the user nothing and says enough.

The wording needs care because the control is translated by numeric ids in `Translate`. A full sentence would need a new id in the CADMODULE category, and I do not know which numbers are free in the catalogue; picking one blindly could show an unrelated text. The captions of `biCopy`, `biCut` and `biPaste` are translated there already, so I build the three messages from them right after they are set. The result is terse, but it appears in the user's language with no new catalogue entry.

The three queueing branches should not each carry their own copy of the status handling, so I put it in one helper, `QueueAfterCopyPaste`, which takes the work and the message. Each branch keeps its own check for a running task and only changes the call inside it. `PasteMultiplePages` keeps its single `Action` parameter, so callers that pass a lambda are untouched. Work that can start at once never reaches the helper, so it shows no message.

Restoring the label has a subtle side. Other parts of the control can write to the same label, and their text must not be lost. When work is queued, I remember the current text unless it is the queue's own message. When the work starts, I put the remembered text back only if the label still shows the queue's message. If a tool has written "Pick a point" in the meantime, that newer text stays where it is.

A second request while one is already waiting is the next case. Suppose a copy is queued and a paste follows before the running task ends. The label goes from "Ready" to "Copy ..." and then to "Paste ...", and the remembered text is still "Ready", because "Copy ..." is recognised as the queue's own. `SetActionOnFinish` probably keeps only the latest action, judging by its name, but I would rather not depend on that. Each request therefore takes a number, and only the most recently queued one may clear the label. If the earlier action is dropped, the last one clears it; if both are kept and run in order, the first leaves "Paste ..." standing while the paste still waits.

Order inside the helper matters too. The status check and the hand-over are separate steps, so the task may finish between them. I set the message before calling `SetActionOnFinish`, so that an action which fires immediately still finds the message and clears it. The opposite order could write the message after the work had already begun and leave it stranded. What `SetActionOnFinish` does with a task that has just ended is an existing question that I leave alone, though it is worth checking, since an action that never ran would also leave its message behind.

I also have to consider the thread on which the queued action runs. The control is passed along with the action, probably so that the action can be brought back to the UI thread, but I do not want the label to rely on that. The clearing method checks `InvokeRequired` and marshals itself with `Invoke` when needed. The comparison of request numbers happens after that switch, so the fields behind the message are only read and written on the UI thread, provided the requests themselves come from it, as user commands do.

For pages, the message distinguishes copy from cut through the local `isCut`, the same value the deferred action uses, so the label cannot disagree with what will happen. `CopySelectedObject` has no such local and its queued action is a copy, so it shows the copy caption. If some caller uses it as the first half of a cut, the label still describes truthfully the part that is waiting.

A test should hold a copy or paste task in the running state, request a page copy, and assert that the label shows the copy caption with dots; after the task is released, the label should show its former text and the queued work should have run once. Further cases should pin down a cut, a second request during the wait, and a foreign message written while waiting, which must survive. A request made with no task running should leave the label alone.

@@ -5,7 +5,8 @@
  * creates the plugins and translates the labels. When a tool plugin changes its active state,
  * OnPluginActiveStateChanged disables the other plugins and keeps the tool's ribbon button checked
  * to match. Page and object copy or paste goes through the shared _copyPasteTask: while it runs,
- * new work is queued with SetActionOnFinish instead of starting at once. CleanUpScene tears the
+ * new work is queued with SetActionOnFinish instead of starting at once, and the status strip
+ * names the waiting operation until it starts. CleanUpScene tears the
  * control down, and OnLayoutEnd restores the layout and fits the scene.
  */
 namespace HDialogs
@@ -167,6 +168,26 @@
         /// </summary>
         private List<HN_Property> _allProperties = new List<HN_Property>();
 
+        // Status strip texts for work that waits for a running copy or paste. Translate fills them.
+        private string _pendingCopyText;
+        private string _pendingCutText;
+        private string _pendingPasteText;
+
+        /// <summary>
+        /// The waiting message last put in the status strip, or null when no work is waiting.
+        /// </summary>
+        private string _queuedWorkMessage;
+
+        /// <summary>
+        /// The status text to bring back once the waiting work starts.
+        /// </summary>
+        private string _messageBeforeQueuedWork;
+
+        /// <summary>
+        /// Number of the latest queued request. Only that request may clear the waiting message.
+        /// </summary>
+        private int _queuedWorkNumber = 0;
+
         #endregion
 
         #region Private Method
@@ -273,7 +294,7 @@
             // makes the paste complete first, and then both scenes go to the clipboard.
             if (_copyPasteTask != null && _copyPasteTask.Status == TaskStatus.Running)
             {
-                _copyPasteTask.SetActionOnFinish(() => CopyMultiplePagesAction(scenes, pages, isCut), this);
+                QueueAfterCopyPaste(() => CopyMultiplePagesAction(scenes, pages, isCut), isCut ? _pendingCutText : _pendingCopyText);
                 return;
             }
 
@@ -290,7 +311,7 @@
             // If copying paste is running wait for it to finish than do the task
             if (_copyPasteTask != null && _copyPasteTask.Status == TaskStatus.Running)
             {
-                _copyPasteTask.SetActionOnFinish(action, this);
+                QueueAfterCopyPaste(action, _pendingPasteText);
                 return;
             }
 
@@ -298,6 +319,51 @@
             _copyPasteTask = new CopyPasteTask(action, this);
             _copyPasteTask.Start();
 
+        }
+
+        /// <summary>
+        /// Hands work to the running copy or paste task and shows the message in the status strip
+        /// until that work starts. Call it only while _copyPasteTask is running.
+        /// </summary>
+        private void QueueAfterCopyPaste(Action action, string message)
+        {
+            // When an earlier request is still waiting, the label may show its message. That text
+            // must not be remembered as the one to restore.
+            if (tsslMessage.Text != _queuedWorkMessage)
+                _messageBeforeQueuedWork = tsslMessage.Text;
+
+            int queuedWorkNumber = ++_queuedWorkNumber;
+            _queuedWorkMessage = message;
+
+            // Shown before the work is handed over, so work that starts immediately still finds
+            // the message and clears it.
+            OnStatusMessageChange(message);
+
+            _copyPasteTask.SetActionOnFinish(() =>
+            {
+                ClearQueuedWorkMessage(queuedWorkNumber);
+                action();
+            }, this);
+        }
+
+        /// <summary>
+        /// Restores the status text from before the waiting message. A newer message from
+        /// elsewhere is left in place, and so is the message of a later queued request.
+        /// </summary>
+        private void ClearQueuedWorkMessage(int queuedWorkNumber)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { ClearQueuedWorkMessage(queuedWorkNumber); });
+                return;
+            }
+
+            if (queuedWorkNumber != _queuedWorkNumber) return;
+
+            if (tsslMessage.Text == _queuedWorkMessage)
+                OnStatusMessageChange(_messageBeforeQueuedWork);
+
+            _queuedWorkMessage = null;
         }
 
         private void biCopyMultiple_Click(object sender, EventArgs e)
@@ -383,7 +449,7 @@
             // task finishes.
             if (_copyPasteTask != null && _copyPasteTask.Status == TaskStatus.Running)
             {
-                _copyPasteTask.SetActionOnFinish(() => CopySelectedObjectAction(), this);
+                QueueAfterCopyPaste(() => CopySelectedObjectAction(), _pendingCopyText);
                 return;
             }
 
@@ -429,6 +495,10 @@
             this.biCopy.Text = trans.TranslateMessage(cat, 3, this.biCopy.Text);
             this.biCut.Text = trans.TranslateMessage(cat, 5, this.biCut.Text);
             this.biPaste.Text = trans.TranslateMessage(cat, 4, this.biPaste.Text);
+            // The waiting messages reuse the translated captions, so they need no ids of their own.
+            _pendingCopyText = this.biCopy.Text + " ...";
+            _pendingCutText = this.biCut.Text + " ...";
+            _pendingPasteText = this.biPaste.Text + " ...";
             this.biInsertCS.Text = trans.TranslateMessage(cat, 6, this.biInsertCS.Text);
             this.biInsertCS.Tooltip = trans.TranslateMessage(cat, 104, this.biInsertCS.Tooltip);
             this.biInsertView.Text = trans.TranslateMessage(cat, 7, this.biInsertView.Text);
